When the team moves on to a new match while results from the previous one are still held, the new match's results are neither stored nor announced, so listeners keep the finished match's scores. The first reply after a match change should replace them. Repeat replies for the same match should stay silent.

The reply handler stores a result and raises MatchResultsUpdated only when LastMatchResultsUpdate is null. That works as a "someone is waiting" marker, but it ignores which match the held result belongs to. A little further down, the same handler compares TeamManager.Instance.CurrentMatchId with MatchId and calls NewMatch when they differ. So it does recognise the change of match, but only after it has already decided not to publish the reply that goes with it.

Take MatchId 41, CurrentMatchId 42 and a held result from match 41. Today the null test is false, so the reply is dropped as far as listeners are concerned, yet NewMatch still runs. With the mismatch worked out first, the same input stores the reply and raises the event, then goes on to NewMatch. With both IDs at 42 and a result already held, the condition is false before and after, so nothing extra is announced. With nothing held, the reply is published in both versions, whatever the IDs are.

Clearing LastMatchResultsUpdate inside NewMatch looks tempting, but that call comes after the publishing decision, so the reply in hand would still be lost and only a later one would get through. Dropping the null test altogether goes too far: ScoreBuffer hands its own result to AddScoreCallback, and a routine reply for the same match could then overwrite it and notify listeners again. Checking for a changed match keeps that protection within a match. I take the comparison once, before listeners run, and use it for both decisions so they cannot drift apart.

The summary on LastMatchResultsUpdate says a server reply is published only while the value is null, so it has to describe the second case too. Listeners will notice one additional MatchResultsUpdated at a match change, with LastMatchResultsUpdate already holding the new result when it fires. A test should pin down the 41 to 42 case with a held result, silence for 42 and 42, and publication when nothing is held. It should also check that MatchId has caught up after the first reply, so that a second one for match 42 stays quiet.

@@ -25,8 +25,10 @@
         public event Action MatchEnded = delegate { };
 
         /// <summary>
-        /// Null means waiting for results; getMatchResultsCallback only publishes a server reply
-        /// while this is null. The not-in-team path and AddScoreCallback always overwrite it.
+        /// Null means waiting for results; getMatchResultsCallback publishes a server reply while
+        /// this is null, or when the team's current match is no longer the stored one, since the
+        /// value then belongs to an earlier match. The not-in-team path and AddScoreCallback
+        /// always overwrite it.
         /// </summary>
         public CurrentMatchResult LastMatchResultsUpdate { get; private set; }
 
@@ -128,7 +130,12 @@
 					return;
 				}
 
-                if (LastMatchResultsUpdate == null)
+                // Results held from an earlier match must not block the first reply for a new one.
+                // Within the same match a held result stays, so a routine refresh does not replace
+                // what AddScoreCallback has stored. Compared here, before listeners run and before
+                // MatchId is updated.
+                bool matchChanged = TeamManager.Instance.CurrentMatchId != MatchId;
+                if (LastMatchResultsUpdate == null || matchChanged)
                 {
                     LastMatchResultsUpdate = result;
                     MatchResultsUpdated(result);
@@ -142,7 +149,7 @@
 					GameLogger.Log("FIRST MATCH", MatchManager.Instance);
 					FirstMatch();
 				}
-				else if(TeamManager.Instance.CurrentMatchId != MatchId)
+				else if(matchChanged)
 				{
 					GameLogger.Log("NEW MATCH", MatchManager.Instance); 
 					NewMatch();
